When WELTENOR_LIVE_URL or WELTENOR_TEST_URL is set but blank, the connection takes the blank text as its base address and requests have no server to go to. A blank variable should count as not set, so the built-in address applies. Real overrides must keep working.

Both factories pick their base address with the ?? operator on the result of Environment.GetEnvironmentVariable. That operator only reacts to null, so it covers a variable that does not exist and nothing else. A variable that exists with no content, which a launch script or device profile can easily leave behind, comes back as a non-null string and wins over the built-in address. The comment on Live even spells out this null-only rule.

With WELTENOR_LIVE_URL holding three spaces, Live currently returns a connection whose BaseURL is those three spaces. Request code passes BaseURL straight to a new RestClient, so the failure probably surfaces there, far from the setting that caused it. Under the new rule the same input gives the built-in live address. If the variable holds a proper address, both the present and the new logic return that text unchanged, and a missing variable still yields the default.

I want the rule in one private helper that takes the variable name and the fallback, because Live and Test have the same flaw and should not drift apart. Patching BaseURL in its setter would be the wrong level: the setter does not know which of the two defaults belongs to the instance, and it would alter what other code can assign. I use string.IsNullOrWhiteSpace rather than a check for zero length, since whitespace alone is no more usable as an address. I do not trim or validate other values; a mistyped address is still an explicit override and should stay visible as such.

The comment on Live has to describe the new fallback, while credentials and the 10000 timeout stay as they are. Tests should pin down, for each factory, a missing variable, a whitespace-only one and a real override. Whitespace is the safer blank case to use, because on many runtime versions Environment.SetEnvironmentVariable with an empty value removes the variable, which would only exercise the null path.

@@ -34,15 +34,15 @@
         public int Timeout { get; set; }
 
         /// <summary>
-        /// The WELTENOR_LIVE_URL environment variable overrides the base address. The ?? falls back
-        /// only when GetEnvironmentVariable returns null, that is, when the variable is not set.
+        /// The WELTENOR_LIVE_URL environment variable overrides the base address. The built-in
+        /// address applies when the variable is not set or is blank.
         /// </summary>
         public static ApiConnection Live()
         {
             return new ApiConnection()
             {
                 AuthorizationParameter = Credentials.Live.AuthorizationParameter,
-                BaseURL = Environment.GetEnvironmentVariable("WELTENOR_LIVE_URL") ?? "https://warehouse-api.example", //Live
+                BaseURL = BaseURLFromEnvironment("WELTENOR_LIVE_URL", "https://warehouse-api.example"), //Live
                 Timeout = 10000
             };
         }
@@ -57,11 +57,22 @@
             return new ApiConnection()
             {
                 AuthorizationParameter = Credentials.Test.AuthorizationParameter,
-                BaseURL = Environment.GetEnvironmentVariable("WELTENOR_TEST_URL") ?? "https://warehouse-api-test.example", //Test
+                BaseURL = BaseURLFromEnvironment("WELTENOR_TEST_URL", "https://warehouse-api-test.example"), //Test
                 Timeout = 10000
             };
         }
 
+        /// <summary>
+        /// Returns the value of the named environment variable unchanged, or the fallback when the
+        /// variable is not set, empty or only whitespace.
+        /// </summary>
+        private static string BaseURLFromEnvironment(string variable, string fallback)
+        {
+            var url = Environment.GetEnvironmentVariable(variable);
+
+            return string.IsNullOrWhiteSpace(url) ? fallback : url;
+        }
+
         #region Static Endpoints
         /// <summary>
         /// These endpoint fields are public, static and writable, so assigning a field or its URL
